When a hero row misbehaves there is nothing in the log to explain it. A click on a portrait after the hero list has changed can read an index past the end of the list without any trace. A row whose portrait, race or class slot arrays don't match the five-per-row layout silently skips or repeats heroes, or fails on a short array. A hero whose face texture fails to load just shows a blank portrait. I'd like warnings that name the row, slot, list and index involved, so these cases can be traced. What the row displays and what a click opens should not change.

This component fills one row of up to five hero portraits. SetObj takes the list number and row number, names the GameObject "{_Num}-{_SubNum}", and walks the `_Face` slots. For each slot it computes `_SubNum * 5 + i` and shows the slot only if that index is below `GetListCnt(_Num)`. It then fills the face, race and class textures. Each of the five Click_Face handlers recomputes the same index and calls `GetListHero` and then `HeroInfoMgr.Show`. None of this code reports anything when something is off.

I see three gaps. The first is the click path. SetObj checks the index against the list count, but the handlers do not. The handlers deliberately look the hero up at click time, so if the list has shrunk since the row was laid out, a click reaches `GetListHero` with an index that is no longer valid. Nothing records which row, slot or index it was. Say a row is set up with `_SubNum` 2 while list 0 holds 12 heroes. Slot 1 is shown for index 11. If the list later drops to 10 and the player taps that portrait, `GetListHero(0, 11)` is called with no hint of what happened.

The second gap is the layout. The stride of five is hard-coded while the slot count comes from `_Face.Length`. With four face slots, indices 4, 9 and 14 never appear on screen. With six, the sixth slot of one row repeats the first hero of the next. The loop also indexes `_Race[i]` and `_Class[i]` with the face slot number, so a shorter race or class array fails with an out-of-range index partway through filling a row. These are wiring mistakes in a prefab, and a single warning when the row is set up would point straight at them.

The third gap is a missing face resource. `GetTexture("face", _ID)` is assigned straight to the slot. If it comes back null, the player sees an empty portrait, and nothing ties it to the hero ID or list index.

I plan to keep every existing result the same and only add warnings through `Debug.LogWarning`, which is in UnityEngine and already imported. At the start of SetObj, right after the name is set, I check that `_Face.Length` is five and that `_Race` and `_Class` are at least as long as `_Face`. I log the row name and the actual lengths when either check fails. The name is already in the "0-2" form, so it works well as a prefix telling which row is affected.

Inside the loop, after the face texture is assigned, I check whether the slot's `mainTexture` is null. If so, I log the hero ID and list index. I use the value the slot ends up with rather than adding a second `GetTexture` call, so the resource manager is asked exactly once per slot, as before.

For the clicks, the code suggests two options. I could copy a bounds check into all five handlers, or I could give them one shared lookup. Five copies of the same warning would be exactly the kind of drift the header comment warns about, since the stride and slot must stay in step. So I add one private helper that takes the slot number. It computes `_SubNum * 5 + _Slot`, compares that with `GetListCnt(_Num)`, warns when the index is at or past the count, and then returns `GetListHero(_Num, _Index)` exactly as the handlers do today. The warning reads, for example, "ScrollObj1 0-2: Click_Face1 reads index 11 of list 0, which now holds 10 heroes". Each handler now calls this helper with its own slot number and passes the result to `Show` unchanged.

I considered having the helper return early instead of continuing, but that would change what a stale click does. The task asks for diagnostics, not new behaviour, so the lookup still happens after the warning. A later change can decide whether a stale click should be ignored. The helper's indices match the old ones exactly. Slot 0 gives `_SubNum * 5`, which is what Click_Face0 used, and slots 1 to 4 add the same offsets the handlers had. The doc comment above the handlers gets a sentence saying they now warn when the index is past the current list. Its existing statement that they look the hero up at click time stays true.

Edge cases. The handler names must not change, because the scene wiring binds `_Face` to `Click_Face0` through `Click_Face4` by name. The helper is private and uses a different name, so nothing else is affected. The list manager calls SetObj for full rows and for the last partial row, `Count/5`. For that partial row the hidden slots are never clickable, so the click warning should only fire when the list changes after layout. With a correctly wired five-slot prefab the layout warnings never fire. The texture check runs only on shown slots, because it sits inside the branch that passed the count test.

A test should pin down a few cases. A 12-hero list with row 2 shows slots 0 and 1 and hides slots 2 to 4, exactly as today, with no warnings. Clicking slot 1 after the list drops to 10 logs the index-11 warning and still calls `GetListHero(0, 11)`. A prefab with four face slots logs the stride warning once per SetObj call. A race array shorter than the face array logs its warning before the loop reaches the failing slot.

@@ -21,6 +21,18 @@
         this._SubNum = _SubNum;
         this.name = string.Format("{0}-{1}", _Num, _SubNum);
 
+        // The row stride of five assumes exactly five portrait slots, and every face slot needs its
+        // race and class icon as well.
+        if (_Face.Length != 5)
+        {
+            Debug.LogWarning(string.Format("ScrollObj1 {0}: {1} face slots but rows are laid out five apart, so heroes will be skipped or repeated", this.name, _Face.Length));
+        }
+
+        if (_Race.Length < _Face.Length || _Class.Length < _Face.Length)
+        {
+            Debug.LogWarning(string.Format("ScrollObj1 {0}: {1} face slots but only {2} race and {3} class slots", this.name, _Face.Length, _Race.Length, _Class.Length));
+        }
+
         for (int i = 0; i < _Face.Length; i++)
         {
             // Example: row 2, slot 3 reads list index 13. Slots at or past the list's count are
@@ -34,6 +46,11 @@
 
                 _Face[i].gameObject.SetActive(true);
                 _Face[i].mainTexture = SingleTon<ResourceMgr>.Instance.GetTexture("face", _ID);
+
+                if (_Face[i].mainTexture == null)
+                {
+                    Debug.LogWarning(string.Format("ScrollObj1 {0}: no face texture for hero {1} at list index {2}", this.name, _ID, _Index));
+                }
 
                 // A hero with level 0 or higher gets the first shader, and any negative level gets
                 // the second.
@@ -56,41 +73,55 @@
         }
     }
 
+    int GetClickHero(int _Slot)
+    {
+        int _Index = _SubNum * 5 + _Slot;
+        int _Cnt = SingleTon<HeroViewMgr>.Instance.GetListCnt(_Num);
+
+        if (_Index >= _Cnt)
+        {
+            Debug.LogWarning(string.Format("ScrollObj1 {0}: Click_Face{1} reads index {2} of list {3}, which now holds {4} heroes", this.name, _Slot, _Index, _Num, _Cnt));
+        }
+
+        return SingleTon<HeroViewMgr>.Instance.GetListHero(_Num, _Index);
+    }
+
     /// <summary>
     /// Each Click_Face handler looks the hero up again when clicked rather than caching it, so it
-    /// uses the list as it stands at that moment.
+    /// uses the list as it stands at that moment. A warning is logged when that index is past the
+    /// end of the current list; the lookup is still made as before.
     /// </summary>
     void Click_Face0()
     {
-        int _HeroIndex = SingleTon<HeroViewMgr>.Instance.GetListHero(_Num, _SubNum * 5);
+        int _HeroIndex = GetClickHero(0);
 
         SingleTon<HeroInfoMgr>.Instance.Show(_HeroIndex);
     }
 
     void Click_Face1()
     {
-        int _HeroIndex = SingleTon<HeroViewMgr>.Instance.GetListHero(_Num, _SubNum * 5 + 1);
+        int _HeroIndex = GetClickHero(1);
 
         SingleTon<HeroInfoMgr>.Instance.Show(_HeroIndex);
     }
 
     void Click_Face2()
     {
-        int _HeroIndex = SingleTon<HeroViewMgr>.Instance.GetListHero(_Num, _SubNum * 5 + 2);
+        int _HeroIndex = GetClickHero(2);
 
         SingleTon<HeroInfoMgr>.Instance.Show(_HeroIndex);
     }
 
     void Click_Face3()
     {
-        int _HeroIndex = SingleTon<HeroViewMgr>.Instance.GetListHero(_Num, _SubNum * 5 + 3);
+        int _HeroIndex = GetClickHero(3);
 
         SingleTon<HeroInfoMgr>.Instance.Show(_HeroIndex);
     }
 
     void Click_Face4()
     {
-        int _HeroIndex = SingleTon<HeroViewMgr>.Instance.GetListHero(_Num, _SubNum * 5 + 4);
+        int _HeroIndex = GetClickHero(4);
 
         SingleTon<HeroInfoMgr>.Instance.Show(_HeroIndex);
     }
